The method that turns one formula record into text works out which pending operands belong to the record three separate times. Joining them, finding where the first one begins and folding them into one each do their own arithmetic on the raw count byte and the list size, and the list may grow in between. That makes the operand handling hard to follow and easy to break in one place only. Please simplify it so that the record's operand range is determined once and each step can be read by itself. Decoded text, offsets and failures must stay exactly as they are.

DecodeFormulaTokens does two jobs that are easy to mix up. It chooses a symbol for an id, and it keeps cutList in step with formulaText so that later records know where their operands begin. The first job is long but flat. The second is short but dense, and that is the one I want to simplify.

The record at pos starts with a count byte, N, and takes the last N offsets in cutList. Today that one fact is expressed in three forms. The semicolon loop counts iCutIndex upwards from 1 and reads the list at cutList.Count - iCutIndex. The symbol position comes from iOffset, which is cutList.Count - data[pos]. The trim near the end spells out (cutList.Count - data[pos]) + 1 again, with data[pos] - 1 as the length.

The awkward part is that cutList does not have the same size at every one of those moments. When the count byte is 0, the branch on iOffset >= cutList.Count adds the end of the text to the list. After that, cutList.Count - data[pos] no longer gives the value iOffset holds. The trim survives because its guard, (data[pos] - 1) > 0, is false for a count of 0, but a reader has to prove that before trusting the line.

All three steps really need only the index of the first operand, computed once before anything changes. Everything after that index in the list is a newer operand of the same record. The loop wants those entries in reverse, the symbol wants the entry at the index itself, and the trim wants the newer ones gone. So I keep iOffset as the single description of the range and let every step take it as its input.

I give each step a small private method: SeparateOperands, TakeOperandStart and FoldOperands. The alternative is to store data[pos] in a local and leave the rest in place. That removes the repeated array reads, but it keeps the three index formulas and the dependence on when the list grows. Named steps also give the comments a natural home, since the explanation of the backwards walk belongs with the walk.

Take cutList [0,5,9,14] with a count of 3. The present loop inserts semicolons at 14 and then at 9, iOffset is 1, so the symbol position is 5, and the trim removes two entries from index 2, leaving [0,5]. In the new form iOffset is also 1. SeparateOperands visits indexes 3 and 2, which again means 14 and then 9. TakeOperandStart returns 5, and FoldOperands removes two entries from index 2, so the list ends as [0,5].

The count of 0 is the more telling case. Say cutList is [0,5] and the text is 9 characters long. Today the loop does nothing, iOffset is 2, the branch sets iIndex to 9 and the list becomes [0,5,9], with the trim skipped. In the new form the walk starts at index 1, which is not above 2, so nothing is inserted. TakeOperandStart sees that 2 equals the list size, adds 9 and returns it. FoldOperands then finds that index 3 is not below the size 3 and leaves the list alone.

I can test for equality in TakeOperandStart where the present branch uses a greater-or-equal comparison. The count comes from a byte array, so it is never negative, and iOffset can therefore never exceed the list size. Equality states the actual situation, a record with no operands, more directly than the wider comparison does.

A count of 1 should remain quiet in both joining and folding. With [0,5] the offset is 1, the walk has no newer entry to visit, the symbol position is 5 and the fold has nothing to drop. I keep a condition in front of RemoveRange for this instead of calling it with a length of zero, so the list is still touched only when there is something to take out.

Malformed input also has to fail the same way. With a count of 3 and a list holding only [4], the present loop inserts one semicolon at 4 and then throws on index -1. The new walk has iOffset -2, visits index 0, inserts at 4, and then throws on index -1 too. A count of 1 with an empty list reaches index -1 when the symbol position is read, both before and after. I do not want to add validation here, because that would change what a caller gets.

The order around the id matters as well. The 16-bit id is read first, and the id 255 test comes before any use of the count or the list. I compute iOffset only after that test, so a 255 record still goes to its own handling with nothing modified. The id read itself stays where it is; I only declare uiData at the point where it receives its value.

Once the steps are separate, the block of locals at the top has little purpose. iCutIndex belongs to the loop in SeparateOperands, and iIndex and iOffset can be declared where they are computed. ptg is needed only for the lookup in the default branch, so it can be declared there. The early return for an unknown id stays in front of the fold and the comma, which means such a record still leaves its semicolons in the text and its newer offsets in the list.

I leave the symbol selection alone. It needs only iIndex, which keeps its name and its value, so nothing in it has to move. The method's signature stays too, since another part of the program calls it with data, a position and its own list, and relies on that list being updated in place. The helpers work on the same ArrayList and never replace it. Their names should be free in the class, though that still has to be checked.

A test should pin the pairing of text and offsets, not the text alone, because a wrong fold shows up only at the next record. Counts of 0, 1 and 3 cover the three shapes of the range, ideally followed by a second record that consumes the folded result. An unknown id with a count of 2 is worth a case to confirm that both offsets remain and no comma is appended. A list that is too short should still throw after the same partial insertion.

@@ -18,21 +18,53 @@
     private StringBuilder formulaText = null;
 
     /// <summary>
+    /// Puts a semicolon in front of every operand that follows the one at index iOffset of
+    /// cutList. It works from the newest offset backwards, so that when offsets ascend, each
+    /// insert shifts only text after the offsets still to be used. Example: cutList [0,5,9,14]
+    /// and iOffset 1 gives semicolons at 14 and then at 9.
+    /// </summary>
+    private void SeparateOperands(ArrayList cutList, int iOffset)
+    {
+        for (int iCutIndex = cutList.Count - 1; iCutIndex > iOffset; iCutIndex--)
+        {
+            formulaText.Insert((int)cutList[iCutIndex], ';');
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in formulaText where the operand at index iOffset of cutList begins.
+    /// An iOffset equal to the size of cutList means that the record takes no operands: the end
+    /// of the text then becomes a new operand start and is returned.
+    /// </summary>
+    private int TakeOperandStart(ArrayList cutList, int iOffset)
+    {
+        if (iOffset == cutList.Count)
+            cutList.Add(formulaText.Length);
+
+        return (int)cutList[iOffset];
+    }
+
+    /// <summary>
+    /// Drops every offset after index iOffset of cutList, so that the operands from there on
+    /// count as one. Example: cutList [0,5,9,14] and iOffset 1 leaves [0,5].
+    /// </summary>
+    private static void FoldOperands(ArrayList cutList, int iOffset)
+    {
+        int iFirstNewer = iOffset + 1;
+
+        if (iFirstNewer < cutList.Count)
+            cutList.RemoveRange(iFirstNewer, cutList.Count - iFirstNewer);
+    }
+
+    /// <summary>
     /// cutList holds offsets into formulaText where pending operands begin; this method reads,
     /// extends and trims it, so callers must keep passing the same list for one formula.
     /// </summary>
     private void DecodeFormulaTokens(byte[] data, int pos, ArrayList cutList)
     {
-        int iIndex = 0;
-        int iOffset = 0;
-        int iCutIndex = 0;
-
-        FormulaToken3 ptg = null;
-        ushort uiData = 0;
-
         // The id sits in the two bytes after the count byte and is read in the machine's byte
         // order, so data needs at least pos + 3 bytes.
-        uiData = BitConverter.ToUInt16(data, pos + 1);
+        ushort uiData = BitConverter.ToUInt16(data, pos + 1);
 
         // Id 255 skips everything below, including the cutList trim and the trailing comma.
         if (uiData == 255)
@@ -41,27 +73,13 @@
             return;
         }
 
-        // For count N this inserts N-1 semicolons, working from the newest offset backwards, so
-        // that when offsets ascend, each insert shifts only text after the offsets still to be
-        // used. Example: cutList [0,5,9,14] and N=3 gives semicolons at 14 and then at 9.
-        for (iCutIndex = 1; iCutIndex < data[pos]; iCutIndex++)
-        {
-            iIndex = (int)cutList[cutList.Count - iCutIndex];
-            formulaText.Insert(iIndex, ';');
-        }
-
-        // The first of the N operands is at index Count-N. With the example above, iOffset is 1,
-        // so the symbol goes at offset 5.
-        iOffset = cutList.Count - data[pos];
-        // This holds only when the count byte is 0: the symbol then goes at the end of the text
-        // and that end offset becomes a new operand start.
-        if (iOffset >= cutList.Count)
-        {
-            iIndex = formulaText.Length;
-            cutList.Add(iIndex);
-        }
-        else
-            iIndex = (int)cutList[iOffset];
+        // For count N the first of the record's operands is at index Count-N. This is worked out
+        // once, before cutList can grow, and describes the record's operands in every step below.
+        // Example: cutList [0,5,9,14] and N=3 gives iOffset 1, so the symbol goes at offset 5.
+        int iOffset = cutList.Count - data[pos];
+
+        SeparateOperands(cutList, iOffset);
+        int iIndex = TakeOperandStart(cutList, iOffset);
 
         // Each case inserts its symbol at the operand start, so it ends up in front of the joined
         // operands, not between them.
@@ -371,7 +389,7 @@
 
             // Ids not listed above are looked up through FormulaToken3.akob.
             default:
-                ptg = FormulaToken3.akob(uiData);
+                FormulaToken3 ptg = FormulaToken3.akob(uiData);
                 // An unknown id returns here before the trim and the comma, so cutList keeps all N
                 // offsets.
                 if (ptg == null)
@@ -381,11 +399,9 @@
                 break;
         }
 
-        // This drops the N-1 newer offsets and keeps only the first operand's start, so the
-        // combined result acts as a single operand for later tokens. In the example, removing two
-        // entries from index 2 leaves [0,5].
-        if ((data[pos] - 1) > 0)
-            cutList.RemoveRange((cutList.Count - data[pos]) + 1, data[pos] - 1);
+        // Only the first operand's start is kept, so the combined result acts as a single operand
+        // for later tokens.
+        FoldOperands(cutList, iOffset);
         // The comma always goes at the end of the text, not at iIndex, and marks the end of this
         // record's output.
         formulaText.Append(",");
